Reopening the temporal render window does not behave like the first open. The close handler detaches itself the first time the window closes and is never attached again when an existing control is reused, so any later close leaves the animation running. Also, when this command did not create the control itself, a reopen sets the control's data context to null and wipes out the view model it was bound to. Every open should leave the control bound to a real view model, and every close of this window should stop the animation.

Execute has two paths. When no control is registered for the temporal render window type, it builds a view model, docks a new control, stores the window id and subscribes MiAppEvents_WindowClosed. When a control is already registered, the else branch only assigns the command's viewModel field to the control's DataContext and then activates the tab. The close handler, WindowClosedOrHidden, returns early for other windows. For this window it stops the animation and unsubscribes itself.

The first weakness follows from that self-unsubscription. The subscription happens only on the creation path, while the unsubscription happens on every close of this window. If a later Execute takes the else branch, the handler stays detached. That happens when the control is still in RasterUserControlList after a close, probably when InValidateAddInWindowList does not treat the handle as invalid, or when the window was hidden rather than destroyed, which the method name WindowClosedOrHidden hints at. Take a window docked with id 7. The first close of id 7 stops the animation and detaches the handler. The user reopens it, the else branch runs, and nothing subscribes again. The next close of id 7 reaches no handler, and the animation keeps playing with no window to show it.

The second weakness is in the same branch. The existing comment in the close handler says the view model is null when this instance never created it. The else branch does not check for that. If the registered control was built and bound to a view model X elsewhere, this command's viewModel field is null. The assignment then replaces X with null and breaks every binding in the view. Even without a null, forcing the field onto the control risks binding a different instance from the one the control already shows.

I will make the else branch respect what the control already holds. If its DataContext is a TemporalRenderViewModel, the command adopts that instance into viewModel, so a later close stops the animation of the model that is actually on screen. If the control has no such model and the command has none either, it creates one and calls InitVmEventHandler, the same way the creation path does. Only then does it assign DataContext, so the value can no longer be null. In the null-field case above, the control stays bound to X. When the field already holds the instance the control shows, the assignment changes nothing.

For the handler, I want attaching to be idempotent rather than just adding a second "+=" in the else branch. A plain "+=" on each reopen would stack duplicates while the handler is still attached, for example when the window is activated twice without being closed. I will add a private flag that records whether the handler is attached, and a small AttachCloseHandler helper that subscribes only when the flag is false. WindowClosedOrHidden clears the flag right after it unsubscribes. The creation path calls the helper instead of subscribing directly. That also covers a subtle case: if a control was dropped from the list without a close event reaching the handler, re-creating the window no longer adds a second subscription. The handler compares against the newly stored id, so it still fires for the right window.

Reattaching on reopen only makes sense when this instance knows which window it docked. Today _windowId is a plain int and defaults to 0 before any window is created. Zero could be a real id, and a handler comparing against it could stop the animation when an unrelated window closes. I will make _windowId nullable, so "no window docked by this instance" is explicit. The else branch reattaches only when it has a value. The existing comparison in WindowClosedOrHidden keeps working through lifted comparison: a null id never equals an incoming int, so the handler returns early, which is the correct behaviour. The assignment from window.WindowId stays as it is. The field is private, so no other code depends on its type.

An alternative would be to drop the self-unsubscription and keep the handler for the command's whole lifetime. The id check would still filter other windows. But the existing design detaches on close on purpose, and the handler's documentation says so. Keeping that contract and restoring the subscription on reopen is the smaller, more faithful fix. I also considered creating a fresh view model on every reopen. That would discard the state the user left in the window, which the class summary, "bound again on later opens", clearly does not intend.

Comments need updating. The creation-path comment says the handler is subscribed only when the window is created, and that is no longer true. The _windowId summary should mention the null state. The null-check comment in the close handler should say "never bound" rather than "never created", since the view model can now be adopted from the control.

Edge cases: if the control's DataContext is some other type or null and the field is set, the field is used, as today. A second activation without a close finds the flag set and does not subscribe again. A close for a different id still returns before touching the flag or the subscription. If this instance never docked a window, a reopen binds a view model but attaches no handler, because there is no id to match against.

A test should dock the window, raise WindowClosed with its id, run Execute again on the reuse path, raise WindowClosed again and assert that StopAnimation ran both times. A second test should register a control bound to a view model, run Execute on a command whose field is null, and assert the DataContext is still that same instance. A third should run Execute twice without closing and check that one close event calls StopAnimation exactly once.

@@ -24,9 +24,14 @@
         /// </summary>
         TemporalRenderViewModel viewModel;
         /// <summary>
-        /// Id of the window docked here. Close events for any other window are ignored.
+        /// Id of the window docked here, null until this instance docks one. Close events for any
+        /// other window are ignored.
         /// </summary>
-        int _windowId;
+        int? _windowId;
+        /// <summary>
+        /// True while the close handler is attached, so it is never attached twice.
+        /// </summary>
+        bool _closeHandlerAttached;
 
         #endregion 
 
@@ -91,19 +96,48 @@
 
                 AddIn.AddToAddinWindowList(window);
                 _windowId = window.WindowId;
-                // Subscribed only when the window is created. The handler removes itself once this
-                // window closes.
-                MiApplication.MiAppEvents.WindowClosed += MiAppEvents_WindowClosed; 
+                // Attached when the window is created and again on later opens. The handler
+                // detaches itself once this window closes.
+                AttachCloseHandler();
 
             }
 
             else
             {
+                // Keep the model the control is already bound to, so a reopen never binds a
+                // null or different instance.
+                var boundViewModel = userControl.DataContext as TemporalRenderViewModel;
+                if (boundViewModel != null)
+                {
+                    viewModel = boundViewModel;
+                }
+                else if (viewModel == null)
+                {
+                    viewModel = new TemporalRenderViewModel();
+                    InitVmEventHandler(viewModel);
+                }
                 userControl.DataContext = viewModel;
+
+                // The handler detached itself when the window last closed; attach it again so
+                // the next close still stops the animation.
+                if (_windowId.HasValue)
+                    AttachCloseHandler();
             }
 
             // activate it
             SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_TEMPORALRENDER);
+        }
+
+        /// <summary>
+        /// Attaches the close handler unless it is already attached.
+        /// </summary>
+        private void AttachCloseHandler()
+        {
+            if (_closeHandlerAttached)
+                return;
+
+            MiApplication.MiAppEvents.WindowClosed += MiAppEvents_WindowClosed;
+            _closeHandlerAttached = true;
         }
 
         private void MiAppEvents_WindowClosed(object sender, IWindowInfo e)
@@ -120,10 +154,11 @@
             if (_windowId != windowId)
                 return;
 
-            // Null only if this instance never created the view model.
+            // Null only if this instance never bound a view model.
             if (viewModel != null)
                 viewModel.StopAnimation();
             MiApplication.MiAppEvents.WindowClosed -= MiAppEvents_WindowClosed;
+            _closeHandlerAttached = false;
         }
     }
 }
